The test helper that sets up a fight can only leave a single enemy on the floor. It clears every enemy and then places one, so calling it twice wipes out the first enemy. Tests that need two or more enemies in known places, such as one attack that reaches several targets or a move blocked by one enemy while another threatens, have no clean way to set that up. Tests also have no shared way to ask which enemies are still standing. The helper should place several chosen enemies in one step on an otherwise empty floor, and existing single-enemy setups must behave exactly as they do now.

Today `OnlyEnemy` does two jobs in one body. First it runs five passes. Each pass collects every `Enemy` standing on `game.Board.Tiles`, calls `GetDamaged(Vector2Int.zero)` on each one and then `game.EnemyManager.ProcessDeaths()`. The passes exist because deaths can spawn more enemies. Then it spawns exactly one enemy of the given type on `game.Board[x, y]` and returns it. The name says what it promises: after the call, that enemy is the only one on the board.

That promise is what blocks multi-enemy tests. The rules tests call `OnlyEnemy(game, "Grunt", 3, 1)` and the flow tests call `OnlyEnemy(game, "Rock", 0, 4)`. A test that wants both would make the second call, and that call clears the Grunt before it places the Rock. The board ends with one Rock. The only workaround is to call the first helper and then reach into `game.EnemyManager.SpawnEnemy` by hand, repeating the `"EnemyType/" + type` path and the board indexing in every test. That is exactly the setup detail this static class exists to hide.

I want two things. One is a way to place several enemies in a single call on a cleared floor. The other is a shared way to see which enemies are standing, so tests can check the board after a move without rewriting the tile query. The query `game.Board.Tiles.Select(tile => tile.Unit).OfType<Enemy>()` already lives inside the clearing loop, so I lift it out as `Enemies(game)`. It returns an array, which gives the same snapshot semantics the loop gets today from `ToList()`: damaging and processing deaths mid-iteration cannot disturb the collection being walked. I keep the board's tile order, so the result is stable from run to run.

The clearing loop becomes its own method, `ClearEnemies`. Its five passes, its comment about spawned enemies and its damage call stay as they are. Only the source of the enemy list changes, to the new query. A test can then empty the floor without placing anything, which is useful for checking what happens when a floor has no enemies left.

The new `OnlyEnemies` takes `params (string type, int x, int y)[]`. I chose named tuples over parallel arrays or a small placement class. The call reads `OnlyEnemies(game, ("Grunt", 3, 1), ("Rock", 0, 4))`, which is close to the existing single call, and the class gains no new type. It clears, then spawns each entry in the order given, and returns the spawned enemies in that same order. Tests can then index into the result and know which enemy is which.

`OnlyEnemy` keeps its name, parameters and return type, since several test files depend on it. It becomes a one-liner that passes a single tuple to `OnlyEnemies` and takes element `[0]`. The order of work is the same as before: clear with the same passes, then one `SpawnEnemy` with the same asset path and the same tile. So `OnlyEnemy(game, "Grunt", 3, 1)` still leaves one Grunt on (3, 1) and returns it. I also considered keeping the old body and only adding the new method next to it. That would leave two copies of the clearing loop to drift apart. Routing the single case through the general one keeps a single path.

One new case needs a decision: two entries on the same square. Spawning twice onto one tile would most likely overwrite the tile's unit or leave a stray enemy the board no longer points to. Either way the test would fail later, far from the mistake. So `OnlyEnemies` first asserts that the number of distinct `(x, y)` pairs equals the number of entries. For `OnlyEnemies(game, ("Grunt", 3, 1), ("Grunt", 3, 1))` the Assert.Equal reports an expected 2 against an actual 1 before anything is cleared. For the single-entry call made through `OnlyEnemy`, one entry always has one distinct square, so existing callers can never trip it.

I deliberately add no check that a target square is empty. The player stands somewhere, and obstacles like the Rock may share rules with other units. Whatever `SpawnEnemy` does on an occupied tile today, `OnlyEnemy` keeps doing it. I also add no assertion that the floor is truly empty after the five passes. An enemy that survives `GetDamaged` would make such an assertion fail a test that passes today, and that is a tightening risk I do not want to take on in a setup helper.

An empty call, `OnlyEnemies(game)`, clears the floor and returns an empty array. The duplicate check passes trivially with 0 against 0. That matches what `ClearEnemies` does on its own, so the two agree.

Spawning happens through `Select(...).ToArray()`, so the lazy query runs exactly once, in entry order. A spawn that somehow triggers further spawns is not a concern here, because spawns are not deaths. The clearing passes run before any placement, so nothing placed by the call is damaged by them.

A test of the helper itself should pin down a few things. After `OnlyEnemies(game, ("Grunt", 3, 1), ("Rock", 0, 4))`, `Enemies(game)` should hold exactly those two, and the returned array should be the Grunt first, then the Rock. Calling `OnlyEnemy` afterwards should leave `Enemies(game)` with a length of one. A duplicated square should fail before the board changes. The existing rules and flow tests that use `OnlyEnemy` should pass unchanged, which confirms the single-enemy path kept its behaviour.

@@ -83,21 +83,44 @@
 	public static T Asset<T>(string path) where T : UnityEngine.Object => Resources.Load<T>(path);
 
 	/// <summary>
-	/// Clears the floor's enemies the way a win clears obstacles, then puts one of the given type
-	/// on the square.
+	/// The enemies standing on the floor's squares now, in the board's tile order.
 	/// </summary>
-	public static Enemy OnlyEnemy(Game game, string type, int x, int y)
+	public static Enemy[] Enemies(Game game) => game.Board.Tiles.Select(tile => tile.Unit).OfType<Enemy>().ToArray();
+
+	/// <summary>
+	/// Clears the floor's enemies the way a win clears obstacles.
+	/// </summary>
+	public static void ClearEnemies(Game game)
 	{
 		// Deaths can spawn more enemies, which the next pass clears.
 		for (var pass = 0; pass < 5; pass++)
 		{
-			foreach (var enemy in game.Board.Tiles.Select(tile => tile.Unit).OfType<Enemy>().ToList())
+			foreach (var enemy in Enemies(game))
 			{
 				enemy.GetDamaged(Vector2Int.zero);
 			}
 			game.EnemyManager.ProcessDeaths();
 		}
-		return game.EnemyManager.SpawnEnemy(Asset<EnemyType>("EnemyType/" + type), game.Board[x, y]);
+	}
+
+	/// <summary>
+	/// Clears the floor's enemies the way a win clears obstacles, then puts one of the given type
+	/// on the square.
+	/// </summary>
+	public static Enemy OnlyEnemy(Game game, string type, int x, int y) => OnlyEnemies(game, (type, x, y))[0];
+
+	/// <summary>
+	/// Clears the floor's enemies the way a win clears obstacles, then puts one of each given type
+	/// on its square, in the order given. Returns the new enemies in that order.
+	/// </summary>
+	public static Enemy[] OnlyEnemies(Game game, params (string type, int x, int y)[] enemies)
+	{
+		// Two enemies on one square would leave one the board no longer holds.
+		Assert.Equal(enemies.Length, enemies.Select(enemy => (enemy.x, enemy.y)).Distinct().Count());
+		ClearEnemies(game);
+		return enemies
+			.Select(enemy => game.EnemyManager.SpawnEnemy(Asset<EnemyType>("EnemyType/" + enemy.type), game.Board[enemy.x, enemy.y]))
+			.ToArray();
 	}
 
 	/// <summary>
